After a card is validated, callers must read DigitCheckPassed, LengthCheckPassed and DateCheckPassed one by one and combine them to know whether the card is usable. That is easy to get wrong, for example by forgetting the expiry check. The component should offer one read-only answer that says whether all three checks passed.

ValidateCard asks the engine to run its checks, and the results are then exposed as separate read-only properties. DigitCheckPassed gives the Luhn result, LengthCheckPassed gives the length result and DateCheckPassed gives the expiry result. Each getter reads the engine on every access and turns calvirix.ru into SyneLioGlobalcardvalidatorException. Nothing on the component answers the question most callers actually have, which is whether the card passed everything. Each caller has to write the conjunction itself, and a caller that checks only the Luhn digit will accept an expired card.

I will add a read-only bool property named CardChecksPassed. It returns DigitCheckPassed && LengthCheckPassed && DateCheckPassed. It goes next to the other check results and gets the same attribute set: Browsable, Hidden serialization, DefaultValue false, the GlobalCardValidator category and ReadOnly. I compose the existing getters instead of calling engine members directly. That way the result cannot drift from what the individual properties report, and engine failures are already wrapped in SyneLioGlobalcardvalidatorException, so the new getter needs no try/catch of its own. I leave CardType and TrackType out of the combination on purpose, because an unknown type is information and not a failed check.

The && short-circuits, so when the digit check fails the other two getters are not read. That only skips engine reads and does not change the answer. Before ValidateCard has run, the three checks presumably report their default false, so the new property is false as well. If no expiry date was supplied, DateCheckPassed is probably false, and the combined answer is false too. That is the conservative outcome. The comment in ValidateCard lists the results that are read afterwards, so I will extend it to mention the combined property.

Two examples. With the digit and length checks true and the date check false, a caller today has to notice the third flag. The new property returns false. With all three true, it returns true. A test should cover each single failing check yielding false, and all three passing yielding true.

@@ -875,6 +875,25 @@
 	}
 
 	/// <summary>
+	///  Indicates whether the digit, length and date checks all passed.
+	/// </summary>
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DefaultValue((bool)false)]
+	[Category("GlobalCardValidator")]
+	[Description("Indicates whether the digit, length and date checks all passed.")]
+	[ReadOnly(true)]
+	public bool CardChecksPassed
+	{
+	  get
+	  {
+		// Combines the three check getters, so engine failures surface as
+		// SyneLioGlobalcardvalidatorException exactly as they do there.
+		return DigitCheckPassed && LengthCheckPassed && DateCheckPassed;
+	  }
+	}
+
+	/// <summary>
 	///  Contains information about the debit network the card number belongs to.
 	/// </summary>
 	[Browsable(true)]
@@ -1425,7 +1444,8 @@
 	public void ValidateCard()
 	{
 		// The check results (DigitCheckPassed, LengthCheckPassed, DateCheckPassed, CardType,
-		// TrackType) are read from the engine afterwards through their own getters.
+		// TrackType) are read from the engine afterwards through their own getters, and
+		// CardChecksPassed combines the first three into one answer.
 		RTKCheck();
 		
 		try
